The mail tests say too little about repeat runs, where a backup has to fetch what is new and nothing else. A second run is tried only when new mail has arrived, and only with the newer catalogue. A user on the older database, a run with nothing new, and a mailbox that was empty at first need the same certainty. A resumed export is judged by its row count alone, which would miss a truncated or misplaced file. Please cover these cases for the saved files and the catalogue, keeping every present check.

An incremental backup makes one promise that is easy to break quietly: each run fetches what the catalogue does not yet know, and nothing else. If it fetches too much, the user pays in time and duplicate rows; if it fetches too little, mail is missing and nobody notices until a restore. The tests ought to hold that promise down from several sides, and at present they hold it from one.

The present second-run test backs up Alice, deletes the saved .eml files, adds one message and backs up again. Deleting the files is the useful trick in it: afterwards only the catalogue can tell the program what it has fetched, so any .eml that exists was written by the later run. It then checks 13 rows in mails and a lastuid of 10 for All Mail in mail3.sdb. All of that concerns the newer catalogue, and All Mail always has something new in it.

The older database gets no such treatment. The checks on it end with a look at mail2.sdb, where Clients/Acme holds one row with uid 1 and Sent Mail has a lastuid of 2. Those numbers are written for the benefit of the next run, yet that test does no next run. If the folder-by-folder export stored lastuid correctly and then ignored it, these lines would still pass.

The run with nothing new deserves its own case, because it is not merely a smaller version of the run with one message. In IMAP, a range such as 11:* in a folder whose highest uid is 10 still matches message 10, since the star stands for the highest uid and the range works in either direction. Code that asks for everything after lastuid can therefore fetch the last message again on every quiet run. With a new message in All Mail, that slip does not show there.

So I want a case that runs twice with no change in between, for both catalogue kinds. It takes a picture of the catalogue after the first run, deletes the files, runs again, and requires an empty file list and the same picture. The picture is the number of rows in mails followed by fullname and lastuid for every mailbox row. Comparing before and after is better here than writing out numbers, because the two databases keep different lastuids and the point is that they stay still. I also check that the first run saves something, so that the empty list afterwards cannot come from a backup that never worked.

For the older database with new mail, I add the usual May message from Bob Baker under Clients/Acme. That folder holds one message, with uid 1, so the new one should get uid 2. After the second run I expect the rows 1|Acme project plan and 2|New offer, and a lastuid of 2 for that folder. An export that forgets its position either catalogues the old message twice or writes its file again, and both would fail here.

There is one thing about that case I do not want to assume. A labelled message may well be visible in more than one IMAP folder, and the older export may save it once for each. I therefore require the copy under Clients/Acme and say of all other files only that they, too, must be the new offer in 202405. An old message coming back still fails, while a second copy of the new one under another folder does not trip the test for a reason that has nothing to do with repeat runs.

The third gap is the mailbox that starts empty. Bob's is one, and a first run over it has no highest uid to remember. Whatever is stored then must still let the first real message through. I run Bob's backup, add a message with uid 1 in All Mail, and run again. The expected file is allmail/202405/(alice@example.com) First note.eml, with the address in the name because the sender has no display name, and the lastuid should be 1. A starting value that is off by one would skip exactly this message.

The existing second-run test can also say a little more at almost no cost. It proves that the new message is saved and counted, but not that it is filed under its label. The message goes in with the \Inbox label, so its mailtofolder row should read INBOX. A message that arrives on a later run and loses its label would be found by the file check and missed by a user looking through folders. I look it up by the message id sample-13@example.com, on the expectation that the number given to SampleEml becomes part of the id, which still has to be confirmed against that helper.

The resumed export needs sharpening rather than a new case. It now asks only for three rows under Reports. Suppose the interrupted big message leaves a cut-off file and a row, and the second export fetches just the other two: that is three rows, and the check is satisfied although the backup is damaged. The same count would also accept a row whose localpath points at nothing. Since the whole purpose of resuming is that the interruption leaves no trace, this is the place to be strict.

I keep the count and add the three exact paths, compared once with the files on disk and once with localpath in mail2.sdb. In the example above the count gives 3 both today and afterwards, but the cut-off big report then fails on its size, because I require the saved file to be larger than the body that was appended to it. That body is 8000 lines of 78 bytes, so 624,000 bytes, and the full message has headers on top. A size bound is enough; comparing whole contents would tie the test to details of how the message is written out.

Two small helpers carry this. The deletion of saved files is needed in two more places, so it moves out of the second-run test together with the comment that explains why it matters. The catalogue picture is a second helper built on Query, because the quiet-run case needs it twice. I could put everything into one theory with a flag for the database, but the expected paths and uids differ between the two kinds, and the branches would hide what each case claims. Only the quiet run is the same in both, so only that one is a theory.

I leave one tempting check out. After the cancelled export it would be natural to look at what the catalogue holds at that moment. Whether the big message is fetched first, and what exists on disk when the cancellation lands, depends on the export's order and on timing, and a test built on that could fail without a fault. The state after the resumed run is what a user relies on, and it does not depend on either.

Nothing in the program itself needs to change for this, and the comment at the top of the tests only has to mention that the helpers can now delete the saved files between runs. If the quiet-run case fails for the older database, that is a genuine finding about the export and should be fixed there, not softened in the test. The cost is a handful of additional backups of a small sample mailbox, which probably adds little to the run.

@@ -1,8 +1,9 @@
 /*
  * Tests mail backup, restore and search against the StandIn mail store that the base fixture
  * seeds, with a fresh backup folder for each test. The helpers run one user's backup, read the
- * SQLite catalogues it leaves under that user's _config folder, list the saved .eml files and
- * collect log4net messages. Expected paths use '/' separators and the form folder/yyyyMM/(sender)
+ * SQLite catalogues it leaves under that user's _config folder, list the saved .eml files, delete
+ * them between two runs and collect log4net messages.
+ * Expected paths use '/' separators and the form folder/yyyyMM/(sender)
  * subject.eml. Tests that change the static throttling values or the token server URL put the
  * throttling values back themselves; the base constructor resets the URL for the next test.
  */
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// Once the saved files are deleted, only the catalogue remains, so any .eml present after
+        /// the next run was downloaded by that run.
+        /// </summary>
+        private void DeleteEmlFiles(string account)
+        {
+            foreach (string f in Directory.GetFiles(MailDir(account), "*.eml", SearchOption.AllDirectories))
+                File.Delete(f);
+        }
+
+        /// <summary>The number of catalogued messages, then "fullname|lastuid" of every mailbox.</summary>
+        private List<string> CatalogueState(string account, string db)
+        {
+            List<string> state = Query(account, db, "SELECT COUNT(*) FROM mails");
+            state.AddRange(Query(account, db, "SELECT fullname, lastuid FROM mailbox ORDER BY fullname"));
+            return state;
+        }
+
+        /// <summary>
         /// An in-memory appender is attached to the root logger for the run and removed in finally,
         /// so later tests log nothing into it. If run throws, the exception propagates and no
         /// messages are returned.
@@ -117,10 +136,7 @@
         public void SecondRunDownloadsOnlyTheNewMessage()
         {
             Backup(Alice);
-            // Once the saved files are deleted, only the catalogue remains, so any .eml present
-            // after the second run was downloaded by that run.
-            foreach (string f in Directory.GetFiles(MailDir(Alice), "*.eml", SearchOption.AllDirectories))
-                File.Delete(f);
+            DeleteEmlFiles(Alice);
             MailStore.AddMessage(Alice, SampleDomain.SampleEml(13, "Bob Baker <bob@example.com>", Alice, "New offer", "Mon, 06 May 2024 10:00:00 +0000"), "\\Inbox");
 
             Backup(Alice);
@@ -130,6 +146,42 @@
             // One new message takes the catalogue from 12 to 13 rows and All Mail's lastuid from 9
             // to 10.
             Assert.Equal("10", Query(Alice, "mail3.sdb", "SELECT lastuid FROM mailbox WHERE fullname='[Gmail]/All Mail'").Single());
+            // A message that arrives on a later run is filed under its label as well.
+            Assert.Equal(new[] { "INBOX" }, Query(Alice, "mail3.sdb", "SELECT mailbox FROM mailtofolder WHERE messageid='sample-13@example.com'"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunWithNothingNewDownloadsNothingAndKeepsTheCatalogue(bool olderDatabase)
+        {
+            Directory.CreateDirectory(Path.Combine(BackupDir, Alice, "_config"));
+            if (olderDatabase)
+                new SqliteDBForMailOld(Alice).CreateSQLiteDBIfNotExist();
+            string db = olderDatabase ? "mail2.sdb" : "mail3.sdb";
+            Backup(Alice);
+            // The first run must have saved something, or the empty list below would prove nothing.
+            Assert.NotEmpty(EmlFiles(Alice));
+            List<string> before = CatalogueState(Alice, db);
+            DeleteEmlFiles(Alice);
+
+            Backup(Alice);
+
+            Assert.Empty(EmlFiles(Alice));
+            Assert.Equal(before, CatalogueState(Alice, db));
+        }
+
+        [Fact]
+        public void FirstMessageOfAnEmptyMailboxIsDownloadedByTheNextRun()
+        {
+            // Bob's mailbox holds no message yet, so the first run has no uid to remember.
+            Backup(Bob);
+            MailStore.AddMessage(Bob, SampleDomain.SampleEml(13, Alice, Bob, "First note", "Mon, 06 May 2024 10:00:00 +0000"), "\\Inbox");
+
+            Backup(Bob);
+
+            Assert.Equal(new[] { "allmail/202405/(alice@example.com) First note.eml" }, EmlFiles(Bob));
+            Assert.Equal("1", Query(Bob, "mail3.sdb", "SELECT lastuid FROM mailbox WHERE fullname='[Gmail]/All Mail'").Single());
         }
 
         [Fact]
@@ -216,6 +268,26 @@
             Assert.Equal("2", Query(Alice, "mail2.sdb", "SELECT lastuid FROM mailbox WHERE fullname='[Gmail]/Sent Mail'").Single());
         }
 
+        [Fact]
+        public void SecondRunWithTheOlderDatabaseDownloadsOnlyTheNewMessage()
+        {
+            Directory.CreateDirectory(Path.Combine(BackupDir, Alice, "_config"));
+            new SqliteDBForMailOld(Alice).CreateSQLiteDBIfNotExist();
+            Backup(Alice);
+            DeleteEmlFiles(Alice);
+            MailStore.AddMessage(Alice, SampleDomain.SampleEml(13, "Bob Baker <bob@example.com>", Alice, "New offer", "Mon, 06 May 2024 10:00:00 +0000"), "Clients/Acme");
+
+            Backup(Alice);
+
+            string[] files = EmlFiles(Alice);
+            Assert.Contains("Clients/Acme/202405/(Bob Baker) New offer.eml", files);
+            // Another folder may show the same message, but no older message may come back.
+            Assert.All(files, f => Assert.EndsWith("/202405/(Bob Baker) New offer.eml", f));
+            Assert.Equal(new[] { "1|Acme project plan", "2|New offer" },
+                Query(Alice, "mail2.sdb", "SELECT uid, subject FROM mails WHERE mailbox='Clients/Acme' ORDER BY uid"));
+            Assert.Equal("2", Query(Alice, "mail2.sdb", "SELECT lastuid FROM mailbox WHERE fullname='Clients/Acme'").Single());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -266,6 +338,16 @@
             api.ExportMailsForOldUser(reports, CancellationToken.None);
 
             Assert.Equal(3, Query(Alice, "mail2.sdb", "SELECT uid FROM mails WHERE mailbox='Reports'").Count);
+            // The rows must point at the files on disk, and the interrupted message must be whole.
+            string[] saved =
+            {
+                "Reports/202405/(bob@example.com) Big report.eml",
+                "Reports/202405/(bob@example.com) Last note.eml",
+                "Reports/202405/(bob@example.com) Small note.eml"
+            };
+            Assert.Equal(saved, EmlFiles(Alice));
+            Assert.Equal(saved, Query(Alice, "mail2.sdb", "SELECT localpath FROM mails WHERE mailbox='Reports' ORDER BY localpath"));
+            Assert.True(new FileInfo(Path.Combine(MailDir(Alice), saved[0])).Length > body.Length);
         }
 
         [Fact]
